Deleting several sites at once, or undoing that, is not safe when one site fails. The failure leaves the loop half way, so some sites are gone and others are still there, and nothing puts the model back as it was. A user is then left with a delete that neither happened nor can be relied on to undo.

A delete or undo that fails part way should leave the sites it had already handled as they were before. The caller should still get the original failure. If some sites cannot be returned, the error should say how many and carry the original failure.

Delete walks the list and calls DeleteSingleSite for each entry, with nothing around the loop. Undo has the same shape: it walks _nodeInformation and calls MoveSingleSite with info.Reversed(). In both, an exception from one entry ends the loop at once, and whatever earlier entries did to the model stays done. The exception does reach the caller, so the failure is not hidden. What is missing is any attempt to clean up behind it.

Take three sites A, B and C, where deleting C throws. Today A and B are removed, C stays, and Execute ends with the exception instead of returning true. A command that threw from Execute probably never reaches the undo history, though that still has to be checked in the code that runs commands. If so, the user has no ordinary way to get A and B back. NodeDeleteCommand builds this command from a list of nodes to delete, so lists with several entries are a normal case.

The file already holds both halves of the remedy. Undo shows how a deleted site goes back, and Redo calls Execute, so deleting a site that was restored is an accepted operation too. Each step therefore has a known opposite. I put the two steps into RestoreSite and RemoveSite and let one method, RunOnAllSites, run a step over the list and apply the opposite to the finished entries if something throws. Writing the same recovery twice, once in Delete and once in Undo, would invite the two to drift apart. The two small wrappers also mean that the delegates do not depend on what DeleteSingleSite and MoveSingleSite return.

With the new code the same example goes like this. The counter done is 2 when C throws, so RestoreSite runs for A and then B, and the bare throw passes on the very exception that C raised. The caller sees the same exception type and message as today, but A and B are back. For Undo, suppose A is restored and B fails: done is 1, A is removed again, and the command is back in its deleted state, so Undo can be tried again later.

The order of the recovery needs some thought. The usual habit is to roll back from last to first, but Undo restores in list order, and the stored positions probably refer to the data set before anything was removed. With A at 0 and B at 1, putting A back first makes position 1 right for B, whereas starting with B would place it in a list that is still one short. I therefore go forward through the finished entries, which matches what a full Undo does.

The entry that failed is deliberately left alone. RunOnAllSites raises the counter only after a step returns, so it cannot tell whether the failing call changed anything before it threw. Restoring a site that was never removed could insert it a second time, which is worse than leaving it where it is. If the single-site operations can stop half done, that has to be solved inside them and not here.

The recovery can fail as well. Stopping at the first such error would strand the remaining sites, so each one is tried separately and the ones that fail are counted. If the count is above zero, the caller gets an InvalidOperationException with the first failure as its inner exception. In the example, if A cannot be put back but B can, the message reads "1 of the 2 sites already handled could not be returned to their previous state." This is the one case where the exception type differs from today, and I think it is justified, because the model really is inconsistent then and the plain original error would not tell anyone. The secondary errors themselves are dropped, since the first one is the cause worth following.

The message is plain English and not a localized text, because a new key would need an entry in resources outside this class. When nothing throws, nothing changes: the same calls are made in the same order, and Execute still returns true. An empty list still does nothing. Delete keeps its signature, so any derived class that calls it gets the recovery without further work. The comments on the class and in Execute should mention the new behaviour.

A test should use a derived or substitute model in which a chosen site fails. It should pin down that a failure on the third of three sites leaves the first two at their old positions and lets the same exception instance through, that a failed Undo leaves the earlier sites deleted, and that a failing recovery yields the InvalidOperationException with the right counts and inner exception while the other sites are still recovered.

@@ -6,7 +6,8 @@
 namespace Elsalix.PowerView.Presentation.ModelCommands
 {
     /// <summary>
-    /// help site delete command
+    /// help site delete command;
+    /// a delete or undo that fails part way is taken back before the failure is passed on
     /// </summary>
     public class SitesDeleteCommand : SitesTransferCommand
     {
@@ -43,7 +44,8 @@
         /// <returns>True</returns>
         public override bool Execute()
         {
-            // Sites are removed one at a time in list order.
+            // Sites are removed one at a time in list order. If one fails, those already
+            // removed are put back and the failure goes to the caller.
             Delete(_nodeInformation);
             return true;
         }
@@ -54,10 +56,7 @@
         /// <param name="list">information about the nodes</param>
         protected void Delete(ReadOnlyCollection<SitePositionInfo> list)
         {
-            foreach (SitePositionInfo info in list)
-            {
-                DeleteSingleSite(info);
-            }
+            RunOnAllSites(list, RemoveSite, RestoreSite);
         }
 
         /// <summary>
@@ -65,12 +64,7 @@
         /// </summary>
         public override void Undo()
         {
-            foreach (SitePositionInfo info in _nodeInformation)
-            {
-                // Reversing turns the stored source into the destination, so each site goes back
-                // into its old data set at its old position.
-                MoveSingleSite(info.Reversed());
-            }
+            RunOnAllSites(_nodeInformation, RestoreSite, RemoveSite);
         }
 
         /// <summary>
@@ -80,5 +74,56 @@
         {
             Execute();
         }
+
+        /// <summary>Removes one site</summary>
+        private void RemoveSite(SitePositionInfo info)
+        {
+            DeleteSingleSite(info);
+        }
+
+        /// <summary>Puts one site back into its old data set at its old position</summary>
+        private void RestoreSite(SitePositionInfo info)
+        {
+            // Reversing turns the stored source into the destination.
+            MoveSingleSite(info.Reversed());
+        }
+
+        /// <summary>
+        /// Applies a step to every site; if one fails, reverts the sites already handled
+        /// </summary>
+        private void RunOnAllSites(ReadOnlyCollection<SitePositionInfo> list, Action<SitePositionInfo> apply, Action<SitePositionInfo> revert)
+        {
+            int done = 0;
+            try
+            {
+                foreach (SitePositionInfo info in list)
+                {
+                    apply(info);
+                    done++;
+                }
+            }
+            catch (Exception error)
+            {
+                // List order, as in a full undo, so that the old positions fit again.
+                int stuck = 0;
+                for (int i = 0; i < done; i++)
+                {
+                    try
+                    {
+                        revert(list[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // Keep going, the remaining sites can still be reverted.
+                        stuck++;
+                    }
+                }
+                if (stuck > 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0} of the {1} sites already handled could not be returned to their previous state.", stuck, done), error);
+                }
+                throw;
+            }
+        }
     }
 }
